A recovered log or battery file whose length is not a whole number of records makes ConvertToCSV throw an ArgumentException, and a calibration file shorter than its record does the same. The rows that are intact are then lost too. Incomplete trailing records should be ignored, and the intact records still converted to CSV rows.

ConvertToCSV copies RawData into raw_data and walks it with loops that run while index is below raw_data.Length. Each pass decodes a whole record at index, except that LOGv1 reads only the timestamp of a record it skips. For LOGv1 and LOGv2 that is 8 bytes, and for BATTv1 it is 16. If the file ends partway through a record, the last pass reads past the end and BitConverter throws, as the existing comment says. A file recovered from flash can easily end on a fragment. The recovery code probably calls ConvertToCSV right after SetData, so one bad tail throws away every good row before it. The CALv1 branch has the same weakness: it decodes one record at index 0 and throws when fewer than 68 bytes are present.

I could tighten each loop condition to check that index plus the record size fits. That means touching three loops, and the LOGv2 and BATTv1 loops only learn Size after they have built the record that throws. Instead I will cut raw_data back to a whole number of records once, straight after it is created. The record size comes from the Size properties through the parameterless FileTypeLogData and FileTypeBatteryLog constructors, so it stays tied to the decoders. LOGv1 shares the 8-byte size. Array.Resize comes from System, which the file already imports. The loops themselves stay as they are. For calibration, the branch only runs when at least 68 bytes are present. A shorter file then adds no rows, the same as an unhandled type. I am updating both comments that describe the throwing.

Here are two examples. A LOGv2 file of 20 bytes gives records at 0 and 8, and today the third pass at 16 throws because FileTypeLogData reads offsets 16 to 23. After the fix, raw_data is trimmed to 16 bytes and two rows are produced. A BATTv1 file of 40 bytes is trimmed to 32, giving two rows instead of an exception. A LOGv1 file of 12 bytes whose tail timestamp is 0xFFFFFFFF converts today without error, because only the timestamp is read. After trimming, it gives the same single row.

Tests should cover a tail fragment for each record type, an exact multiple, which must be unchanged, an empty file, and a CALv1 file of 67 versus 68 bytes.

@@ -374,9 +374,23 @@
 
 			string s;
 			int index = 0;
-			// Record loops run while index is below the length. If a record is only partly present
-			// at the end, BitConverter throws ArgumentException.
+			// Record loops run while index is below the length, so a record only partly present
+			// at the end would make BitConverter throw ArgumentException. The bytes are cut back
+			// to a whole number of records first, dropping any trailing fragment.
 			byte[] raw_data = RawData.ToArray();
+			int record_size = 0;
+			if (FileType == NanoFileSystemFileType.NANO_FS_FILE_LOGv1 || FileType == NanoFileSystemFileType.NANO_FS_FILE_LOGv2)
+			{
+				record_size = new FileTypeLogData().Size;
+			}
+			else if (FileType == NanoFileSystemFileType.NANO_FS_FILE_BATTv1)
+			{
+				record_size = new FileTypeBatteryLog().Size;
+			}
+			if (record_size > 0 && (raw_data.Length % record_size) != 0)
+			{
+				Array.Resize(ref raw_data, raw_data.Length - (raw_data.Length % record_size));
+			}
 
 			// A type other than the four handled here adds no rows.
 			if (FileType == NanoFileSystemFileType.NANO_FS_FILE_LOGv1)
@@ -482,10 +496,10 @@
 				}
 				CSV.Add("");
 			}
-			else if (FileType == NanoFileSystemFileType.NANO_FS_FILE_CALv1)
-			{
-				// Reads a single record at index 0 and ignores any later bytes. Fewer than 68
-				// bytes makes BitConverter throw.
+			else if (FileType == NanoFileSystemFileType.NANO_FS_FILE_CALv1 && raw_data.Length >= 68)
+			{
+				// Reads a single record at index 0 and ignores any later bytes. A file shorter than
+				// the 68 bytes the decoder reads adds no rows, as for an unhandled type.
 				FileTypeCalibrationData ftData = new FileTypeCalibrationData(raw_data, index);
 				DateTime cal_time = (new DateTime(1970, 1, 1, 0, 0, 0, 0)).ToLocalTime();
 				cal_time = cal_time.AddSeconds(ftData.timestamp).ToLocalTime();
